An integration that runs the maximize action always maximizes the toolbox window. The action receives the fields of the current run but never looks at them, so one integration cannot maximize for some runs and leave the window alone for others.

Let a run decline through a field named "Toolbox.Maximize". When it holds false, no, off or 0, in any letter case and with or without surrounding blanks, the action must leave the window state alone. Runs without the field, or with any other value in it, must maximize as they do today. Saved settings must stay as they are.

ApplyAction takes two inputs, the Values dictionary and the settings object, and decides on only one of them. The condition compares settings.GetType() with SettingType, and when they match a WindowStatePayload goes out through the event aggregator. Values plays no part in that decision, so once the action is part of an integration every run has the same effect on the window. That suits an integration whose every run deserves the whole screen, but not one that also handles small background cases.

The obvious place for a condition would be the settings class, for instance a field name and an expected value stored in it. I decide against that. MaximizeWindowStateSettings is marked Serializable and is empty, and instances of it are probably saved with the integrations that use the action. Giving it members would change what is written and would raise questions about reading what already exists. It would also make the choice at configuration time, while the need here is to choose per run.

Values already carries per-run data, and its signature is a Dictionary from string to object, so a reserved field in it fits without touching anything stored. I call the field "Toolbox.Maximize" and expose the name as a public constant, MaximizeFieldName, so code that prepares the values can refer to it instead of retyping the text. The prefix makes an accidental clash with an ordinary data field unlikely. A clash is still possible in principle: an existing integration that already has a field of exactly that name with a declining value would stop maximizing.

The field works as an opt-out and not as an opt-in. If its presence were required, every integration that uses the action now would go quiet until somebody set it. So a missing field means that no choice was made, and the window is maximized. The same goes for a null dictionary: ApplyAction does not dereference Values now, so a caller that passes null gets its window maximized, and the new helper has to check for null before calling TryGetValue to keep that true.

The values are typed as object, so I cannot assume a bool. Something that reads text from another program may well deliver a string, and another source may deliver an integer. Converting with Convert.ToString under the invariant culture and comparing the text covers all of these in one path: a boxed false becomes "False", an integer zero becomes "0", and a string stays itself. A null value becomes an empty string, which is not among the declining words, so it maximizes. The set holds false, no, off and 0, uses StringComparer.OrdinalIgnoreCase, and the text is trimmed before the lookup.

Anything I do not recognise maximizes. A misspelt "flase" therefore has the present effect, and so does a decimal that prints as "0.00". I prefer that to guessing, because the action's purpose is to maximize and declining should take a clear statement. Throwing on unknown text would be worse: a run that works today could fail over a field that the action had never read before.

Take a run whose Values holds "Toolbox.Maximize" with the string " No " and whose settings is a MaximizeWindowStateSettings. Under the present condition the types match and the payload is published, so the window is asked to maximize. Under the new one the types match, the text trims to "No", the set contains it regardless of case, IsMaximizeDeclined returns true, and nothing is published. With the boolean true in the same field the text is "True", the set does not contain it, and the payload is published exactly as now. With an empty dictionary, TryGetValue returns false and the result is again the same as now.

The order of the two checks matters. The type comparison stays first, so a null settings argument still throws at the same point, whatever Values holds, and a settings object of another type is still ignored without the field being consulted. I put that into the comment above the condition, since someone could otherwise swap the operands as a harmless tidy-up. The helper receives the dictionary as a plain argument and only reads from it, so the ref parameter is neither reassigned nor altered, and the field remains there for any later action.

The descriptive comments need to follow. The file header says that the type check is all there is to the decision on settings, which stays correct but no longer tells the whole story, so it gains a sentence about the field. The summary on the settings class calls it the whole configuration; I narrow that to the stored configuration and point to the field for the per-run choice.

A test should use a fake aggregator or a subscriber to WindowStateEvent and count publications. It should pin one publication for a null dictionary, an empty one, a null value, true and an unknown word, and none for a boxed false, an integer 0, "OFF" and " no ". Two more cases guard the order: null settings together with a declining field must still throw, and a foreign settings type must publish nothing when the field holds true.

@@ -2,7 +2,9 @@
  * Publishes a WindowStateEvent that requests the maximized state when an integration runs this
  * action with MaximizeWindowStateSettings. The constructor keeps four injected services, and
  * ApplyAction reads only the event aggregator. The settings class carries no data, so ApplyAction
- * checks only its type and ignores any other settings object.
+ * checks only its type and ignores any other settings object. The choice for a single run comes
+ * from the Values dictionary instead: a declining value in the field MaximizeFieldName leaves the
+ * window alone, and a run without that field maximizes.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -15,11 +17,30 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Actions
 {
+    /// <summary>
+    /// Requests the maximized window state. A run can decline this through the field named by
+    /// MaximizeFieldName.
+    /// </summary>
     public class MaximizeWindowStateAction : IAction
     {
+        /// <summary>
+        /// Name of the field that a run may set to false, no, off or 0 to keep the window as it is.
+        /// </summary>
+        public const string MaximizeFieldName = "Toolbox.Maximize";
+
+        // Letter case does not matter. Any value that is not in this set maximizes.
+        static readonly HashSet<string> _DecliningValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false",
+            "no",
+            "off",
+            "0"
+        };
+
         IEventAggregator _EventAggregator = null;
         IUnityContainer _Container = null;
         ILogger _Logger = null;
@@ -35,9 +56,10 @@
 
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
-            // The comparison is on the exact runtime type. A subclass of the settings type does
-            // nothing, and a null settings argument throws here before anything is published.
-            if (settings.GetType() == SettingType)
+            // The comparison is on the exact runtime type and comes before the look at Values. A
+            // subclass of the settings type does nothing, and a null settings argument throws here
+            // before anything is published. A run that declines publishes nothing either.
+            if (settings.GetType() == SettingType && !IsMaximizeDeclined(Values))
             {
                 _EventAggregator.GetEvent<WindowStateEvent>().Publish(
                     new WindowStatePayload()
@@ -74,10 +96,31 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Tells whether the fields of this run ask for the window to be left alone.
+        /// </summary>
+        static bool IsMaximizeDeclined(Dictionary<string, object> values)
+        {
+            object value;
+
+            // Without any fields, or without this one, the run has made no choice.
+            if (values == null || !values.TryGetValue(MaximizeFieldName, out value))
+            {
+                return false;
+            }
+
+            // Booleans and numbers are compared by their text. A null value becomes an empty
+            // string, which does not decline.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text != null && _DecliningValues.Contains(text.Trim());
+        }
     }
 
     /// <summary>
-    /// This empty serializable type is the whole configuration for the action.
+    /// This empty serializable type is the whole stored configuration for the action. The choice
+    /// for a single run is read from the field MaximizeWindowStateAction.MaximizeFieldName and is
+    /// not kept here.
     /// </summary>
     [Serializable]
     public class MaximizeWindowStateSettings
